The play enums only list their values. Which values belong together is left to remarks or to each caller: the turn stages, marble units, chat on the player's own turn, levels with a goal or needing an enemy count, marble rewards, obstacles destroyed at once, prop effects that do anything, and the mini games with their guide id base. Callers repeat these lists or compare bare numbers, so they can drift apart. We want each question answered once, beside the enum it concerns. Every existing name and number must stay as it is, because configs, messages and saves depend on them.

These enums are the shared vocabulary of the play code, but each one stops at naming its values. Nothing in GamePlayStage says that SelfCtrl and OtherCtrl are the two turns, and nothing in LevelRewardUnitType says that MarbleMul and MarbleKill form a pair. A caller who needs such a group has to write it out again. That is how two callers end up with lists that should match and do not.

The reward enum shows the problem most clearly. Its description says CirclePlayCtrl and WallPlayCtrl skip exactly the two numbers 3 and 4, while GamePlayCtrlBase skips the same two by name. One rule is therefore written in two forms, and only a remark ties them together. The play mode enum has a similar remark: the mini games are 2, 4 and 6, and a guide id is the value times 10000. That is a formula living in prose, where no code can call it.

I want the rule to sit beside the enum it concerns, as something a caller can ask of the value. A C# enum cannot hold methods, so the natural form is a small static class of extension methods right after each enum. The call then reads as a question about the value, such as rewardType.IsMarbleReward(), and the enum itself keeps its shape.

The alternative is to turn some of the enums into flags, so that a group becomes a mask. I reject that because the numbers are not free to move. MarbleMul is 3 and MarbleKill is 4 because configuration rows use those numbers, and 3 as a flag value would already mean 1 and 2 combined. Renumbering would break data in order to tidy code. One big helper class for every enum would also work, but it would put each rule far from the values it groups, and the next person to add a value would easily miss it.

For the reward enum, IsMarbleReward compares with the two named members. With a reward type of 3 or 4 it gives true; with Energy, which is 2, it gives false. Under the present lines there is nothing to call for either input, and a caller has to test the two numbers or the two names itself. I also extend the description so that it points at the new answer right where the two spellings are mentioned.

The play mode needs two answers. IsMiniGame is true for Jump, Circle and Wall, and GuideIdBase multiplies the value by a named step of 10000. Jump therefore gives 20000, Circle 40000 and Wall 60000. JumpLevel is a separate mode, so it is not a mini game and its base is 0. Without that guard its value of 8 would produce 80000, a range the remark never grants, since it speaks only of 2xxxx, 4xxxx and 6xxxx. The step becomes a constant so that the formula has one home, and the remark on the enum then refers to the class instead of repeating the arithmetic.

Region and Training share the number 0, so at run time they are one value. That is harmless here, because the mini game test names only Jump, Circle and Wall. Training and Region both give false and a base of 0. I leave the shared numbers alone, since separating them would change what a stored 0 means.

The main-line goal is asked about in two forms, and both are worth serving. A caller holding a NormalLevelGoalType gets HasGoal, which is true for anything other than None. A caller holding the raw config int gets LevelFailType.NeedsEnemyCount, which is true for anything other than Lose. CFGChecker already compares currCFG.levelGoalType with LevelFailType.Lose directly. That comparison keeps compiling and keeps its result, because Lose stays a constant int of 0. The new method asks the same thing under a name that says why.

I write both of those tests as "not the zero value" on purpose. An enum cast from a config int can hold a number no member names. A goal type of 5 would be neither None nor Out; a test for equality with Out would call such a level goalless, while the raw comparison in CFGChecker treats it as something other than Lose. With the inequality, 0 gives false while 1 and 5 both give true in either form, so the two cannot disagree about a strange row.

ObstacleOutEffect calls for the same care, because Fly is its only member. DestroysAtOnce is true for every value except Fly, so a cast 0 gives true and a cast 1 gives false. Listing known immediate effects is not possible when none of them has a name. For prop effects I go the other way and name the two that act: BuildingHole and BuildingBounce give true. BuildingBlock gives false, because its handler does nothing, and so does any unnamed number, since no member promises an effect for it.

The unit and stage questions are simple equalities. IsMarble is true for PlayerMarble and BadMarble and false for a value such as Decorate or AIArea. It is probably useful wherever units are placed: WallPlayCtrl's AddGameUnit takes a unit type together with an optional list of marble details, and PVEPlayCtrl passes such details with PlayerMarble. IsCtrlStage is true only for the two turns, so WaitResult and GameOver both give false. I keep it that narrow because a looser question such as whether the level is running would need a decision about PrePlay that these values do not settle.

For the chat enum, IsSelfTurn names the four SlefTurn members in full. A comparison such as "below OtherTurn_OutMarble" would be shorter, but it would tie the answer to the declaration order and quietly misfile a value placed in the wrong half. I keep the member spelling as it stands, since callers use it, and give only the new method the ordinary spelling.

Compatibility rests on this being purely additive. No member is renamed, moved or given another number, so casts, messages and saved ints mean what they mean today. The one thing still to check is that no other class in the program already uses one of the new class names, or offers an extension of the same name on the same enum. GamePlayTypeRules sits in GlobalDefine next to its enum, so code that imports the namespace can use the extension form, while code that writes the qualified type name has to import it or call the static method. The controllers can move to the shared answers later, one at a time.

A test should pin each group with one value inside and one outside, and the unnamed numbers where the direction of the comparison matters: a goal type of 5, an out effect of 0, and a prop effect of 9. For the play mode I would assert the bases 20000, 40000 and 60000, then 0 for JumpLevel and Training. Running IsMarbleReward over 0 to 4 and expecting true only for 3 and 4 guards the pair the controllers depend on.

@@ -10,6 +10,17 @@
     OtherCtrl,
     WaitResult,
     GameOver
+}
+
+/// <summary>
+/// The turns among the stages: SelfCtrl and OtherCtrl, when one side controls its marbles.
+/// </summary>
+public static class GamePlayStageRules
+{
+    public static bool IsCtrlStage(this GamePlayStage stage)
+    {
+        return stage == GamePlayStage.SelfCtrl || stage == GamePlayStage.OtherCtrl;
+    }
 }
 
 /// <summary>
@@ -39,6 +50,18 @@
 }
 
 /// <summary>
+/// The marbles among the units, whichever side they belong to; everything else is part of the
+/// level itself.
+/// </summary>
+public static class GameUnitTypeRules
+{
+    public static bool IsMarble(this GameUnitType unitType)
+    {
+        return unitType == GameUnitType.PlayerMarble || unitType == GameUnitType.BadMarble;
+    }
+}
+
+/// <summary>
 /// State of a marble in a round. Normal is 0, the state of a new marble.
 /// </summary>
 public enum MarbleState
@@ -68,6 +91,21 @@
 }
 
 /// <summary>
+/// Whose turn a chat behavior belongs to. The members are named one by one, so the answer does
+/// not depend on their order.
+/// </summary>
+public static class ChatBehaviorTypeRules
+{
+    public static bool IsSelfTurn(this ChatBehaviorType behaviorType)
+    {
+        return behaviorType == ChatBehaviorType.SlefTurn_OutMarble
+            || behaviorType == ChatBehaviorType.SlefTurn_KillMarble
+            || behaviorType == ChatBehaviorType.SlefTurn_BeOutMarble
+            || behaviorType == ChatBehaviorType.SlefTurn_BeKilledMarble;
+    }
+}
+
+/// <summary>
 /// Goal of a main-line level, cast from CFG_MainLine.levelGoalType. 0 is a level without a goal
 /// (GamePlayCenter tests levelGoalType == 0).
 /// </summary>
@@ -78,12 +116,32 @@
 }
 
 /// <summary>
+/// Whether a main-line level has a goal. Any number but None counts as one, also a config number
+/// that has no name here.
+/// </summary>
+public static class NormalLevelGoalTypeRules
+{
+    public static bool HasGoal(this NormalLevelGoalType goalType)
+    {
+        return goalType != NormalLevelGoalType.None;
+    }
+}
+
+/// <summary>
 /// Compared with the int CFG_MainLine.levelGoalType, so an int constant: the goal type that
 /// needs no enemy count, the same number as NormalLevelGoalType.None.
 /// </summary>
 public static class LevelFailType
 {
     public const int Lose = 0;
+
+    /// <summary>
+    /// Whether a level with this CFG_MainLine.levelGoalType needs an enemy count.
+    /// </summary>
+    public static bool NeedsEnemyCount(int levelGoalType)
+    {
+        return levelGoalType != Lose;
+    }
 }
 
 /// <summary>
@@ -99,7 +157,7 @@
 /// <summary>
 /// Kind of reward unit, cast from CFG_RewardUnit.rewardType. MarbleMul and MarbleKill are 3 and 4:
 /// CirclePlayCtrl and WallPlayCtrl skip exactly those two numbers where GamePlayCtrlBase skips
-/// MarbleKill and MarbleMul.
+/// MarbleKill and MarbleMul. LevelRewardUnitTypeRules.IsMarbleReward answers for the pair.
 /// </summary>
 public enum LevelRewardUnitType
 {
@@ -111,6 +169,17 @@
 }
 
 /// <summary>
+/// The rewards that act on marbles, MarbleMul and MarbleKill; the others give coins or energy.
+/// </summary>
+public static class LevelRewardUnitTypeRules
+{
+    public static bool IsMarbleReward(this LevelRewardUnitType rewardType)
+    {
+        return rewardType == LevelRewardUnitType.MarbleMul || rewardType == LevelRewardUnitType.MarbleKill;
+    }
+}
+
+/// <summary>
 /// Force a map part puts on a marble, cast from CFG_MapPart.addForceType. Self (pull toward the
 /// part) is 1, the type PropCtrl marks as a hole's side.
 /// </summary>
@@ -140,6 +209,18 @@
 }
 
 /// <summary>
+/// Whether an obstacle goes without an effect: true for every number but Fly, so also for those
+/// that have no name here.
+/// </summary>
+public static class ObstacleOutEffectRules
+{
+    public static bool DestroysAtOnce(this ObstacleOutEffect outEffect)
+    {
+        return outEffect != ObstacleOutEffect.Fly;
+    }
+}
+
+/// <summary>
 /// Obstacle config ids the code names; the value is the CFG_Obstacle id.
 /// </summary>
 public enum ObstacleId
@@ -158,11 +239,23 @@
     BuildingBounce = 3
 }
 
+/// <summary>
+/// The prop effects that do something: the hole and the bounce. The handler of BuildingBlock does
+/// nothing.
+/// </summary>
+public static class PropEffectTypeRules
+{
+    public static bool HasEffect(this PropEffectType effectType)
+    {
+        return effectType == PropEffectType.BuildingHole || effectType == PropEffectType.BuildingBounce;
+    }
+}
+
 namespace GlobalDefine
 {
     /// <summary>
     /// Play mode. PVE is 0 (CheckLevelNotice turns a notice range start of 0 into 1); the mini
-    /// games are 2, 4 and 6 (mini-game guide id = value * 10000, so 2xxxx, 4xxxx and 6xxxx; the
+    /// games are 2, 4 and 6 (GamePlayTypeRules tells them apart and gives their guide id base; the
     /// wall window sends 6 as the back-round play type). Training is the main-line play, PVE: its
     /// two uses read the main-line row's NPC hand and start the guide levels' round guides. Region
     /// is the play window's name for it too (the marble list selects, guide 1010104 asks for it).
@@ -185,4 +278,31 @@
         RegionLevel = 15,
         Training = 0
     }
-}
+
+    /// <summary>
+    /// The mini games among the play modes: Jump, Circle and Wall themselves, not their level or
+    /// fake modes.
+    /// </summary>
+    public static class GamePlayTypeRules
+    {
+        /// <summary>
+        /// Mini-game guide id = value * 10000, so 2xxxx (Jump), 4xxxx (Circle) and 6xxxx (Wall).
+        /// </summary>
+        public const int GuideIdStep = 10000;
+
+        public static bool IsMiniGame(this GamePlayType playType)
+        {
+            return playType == GamePlayType.Jump
+                || playType == GamePlayType.Circle
+                || playType == GamePlayType.Wall;
+        }
+
+        /// <summary>
+        /// Where the guide ids of a mini game start; 0 for a mode that is not a mini game.
+        /// </summary>
+        public static int GuideIdBase(this GamePlayType playType)
+        {
+            return playType.IsMiniGame() ? (int)playType * GuideIdStep : 0;
+        }
+    }
+}
